The walker spell card fires the same bullet shape from all four walkers. The clockwise walkers (1 and 3) bend their bullets and order their three-bullet fans exactly like the anticlockwise ones (0 and 2). The fan code even has separate branches for the two groups, but both branches do the same thing. A boss should be able to ask for a mirrored version of the card, in which the clockwise walkers curl and fan the other way, so the pattern is symmetric. Boss code that builds the card with only the enemy must still get today's unmirrored pattern.

Every volley gives each `BulletWithCommand` bullet two acceleration phases. In the first, a 60-frame ramp, the acceleration direction is `mov1.initialRadian + 0.09`. In the second, long phase, it is `mov2.initialRadian + 0.09`. So every `BulletWithCommand` bullet drifts the same way, whatever walker it comes from. The fan offsets come from an if/else on `n == 0 || n == 2`, and both branches assign `radian - (i - 1) * 0.24`. The branch reads like a prepared spot for different behaviour per walker group, but nothing actually differs. Walkers 1 and 3 are the ones given `CatFoot2.Type.Clockwise` in the spawn loop, and they still shoot bullets that curl like the anticlockwise walkers' bullets.

I want the pattern to be mirrorable on request. When mirroring is on, walkers 1 and 3 flip the sign of both bends, the 0.09 in the ramp and in the long phase. They also reverse the fan, so their i = 0 bullet starts on the other side of the aim line. Walkers 0 and 2 keep exactly what they do today. This is a card-level choice, set when the boss builds the card. It has to be fixed before the walkers spawn on the first shooting frame, and it should not change halfway through a card.

Callers build the card today with only the enemy, `new SpellCards.Taikyu(this)`. That call must keep compiling and keep the current look. I keep the one-argument constructor and let it chain into a new two-argument constructor with `false`. The new constructor stores the flag in a readonly field and then does all the setup the old constructor did. A chained overload is better here than an optional parameter, because the existing one-argument signature stays as it is. I keep the flag readonly and do not add a settable property, since changing it mid-card would give some volleys one bend and some the other.

The per-walker decision goes into a small helper, `CurlSign(int n)`. It returns 1 by default and -1 only when mirroring is on and `n` is odd. Odd `n` is the same test the spawn loop uses to choose `Clockwise`, so the mirrored walkers are exactly the clockwise ones. I could instead read the type back from the walker object in `_enemyobjectArray`, but I would be assuming that `CatFoot2` exposes its type, and that probably needs checking. Index parity is already the convention this method relies on, so I use it.

With the sign available, the ramp's direction becomes `mov1.initialRadian + CurlSign(n) * 0.09`. The duplicated if/else around the fan becomes one assignment, `radian - curl * (i - 1) * 0.24`, and the long phase bends by `curl * 0.09`. When `curl` is 1 this is the same arithmetic as both old branches and the old bend, so the unmirrored card produces the same numbers as before. The integer `curl` times the integer `(i - 1)` times the double 0.24 gives the same double as before when `curl` is 1.

An example. Take walker 1 at i = 0 with an aim angle `radian`. Today, `mov2.initialRadian` is radian + 0.24 and `mov2.accelerationRadian` is radian + 0.33. The ramp accelerates toward radian + 0.09. With mirroring on, the same bullet gets radian − 0.24 and radian − 0.33, and its ramp accelerates toward radian − 0.09. Walker 0 at i = 0 gives radian + 0.24 and radian + 0.33 in both modes. Walker 1 at i = 1 keeps its initial direction `radian` in both modes, and only its bend flips from +0.09 to −0.09.

Some things stay outside the flag. The colours are chosen by `i` and the walker group, so in mirrored mode walker 1's green bullet now sits on the minus side of the aim line. That follows from reversing the fan, and I leave it alone. The white bullets added from substatus 1200 on fly straight at the centre with no bend or fan offset, so mirroring does nothing to them. The stop frames (80 for walkers 0 and 2, 40 for walkers 1 and 3) are also unchanged.

The comments need to follow the change. The fan comment still describes the default order, and I add the reversed order for mirrored walkers. The movement-entry comment now says that both acceleration phases bend by 0.09 rad and that mirroring flips this for walkers 1 and 3. The summary at the top of the file gets a sentence about the mirrored constructor, so it keeps describing the whole card.

A test should build the card with the one-argument constructor and check that every bullet's `initialRadian` and `accelerationRadian` on a volley match the old formulas for all four walkers. It should also build the mirrored card and check two things. Walkers 0 and 2 must be identical to the unmirrored case. For walkers 1 and 3, the fan offset and both bends must be negated relative to the aim angle, while i = 1 keeps `radian` as its initial direction.

Nothing else that callers rely on changes. `Name`, `GetLifeMax`, the `IsEnd` cleanup, the volley periods and the time countdown are untouched. The default card's bullets follow the same paths as now.

@@ -5,6 +5,8 @@
  * spawns the walkers on the first shooting frame, and fires whenever substatus is a multiple of a
  * period that shrinks over time. Setting IsEnd to true queues every object in ObjData's enemy
  * object list for removal, which takes the walkers away as well.
+ * A second constructor can mirror the pattern: the bullets of the clockwise walkers then curl
+ * and fan the opposite way. The one-argument constructor keeps the unmirrored pattern.
  */
 using ThreeMinutesShooting.Model.EnemyBullets;
 using ThreeMinutesShooting.Model.EnemyBullets.Strategy;
@@ -17,6 +19,11 @@
     public class Taikyu : SpellCard
     {
         public override string Name { get { return "Guru^2 Pyun^2"; } }
+
+        // When true, the bullets of the clockwise walkers (1 and 3) bend and fan the opposite way
+        // to those of the anticlockwise walkers (0 and 2), so the pattern is mirrored. When false,
+        // every walker's bullets bend and fan the same way.
+        private readonly bool mirrored;
 
         public override int GetLifeMax()
         {
@@ -43,8 +50,14 @@
         }
 
         public Taikyu(Enemy enemy)
+            : this(enemy, false)
+        {
+        }
+
+        public Taikyu(Enemy enemy, bool mirrored)
             : base(enemy)
         {
+            this.mirrored = mirrored;
             // Sets the base card's settings: count 30 × 60 = 1800, one start point at the
             // horizontal centre 80 px above the top, and both haveGyuin and isDurable turned on.
             count = 30 * 60;
@@ -52,6 +65,15 @@
             haveGyuin = true;
             isDurable = true;
             Substances = ObjData.Instance._substanceArray;
+        }
+
+        // Returns 1 for walkers whose bullets keep the default bend and fan order, and -1 for
+        // walkers whose bullets are mirrored; only the clockwise walkers (odd n) flip, and only
+        // when mirrored is set.
+        private int CurlSign(int n)
+        {
+            if (mirrored && n % 2 == 1) return -1;
+            return 1;
         }
 
         public override void Update()
@@ -176,7 +198,9 @@
                                     // Each bullet gets three movement entries in order: a stop of
                                     // 80 frames for walkers 0 and 2 and 40 for walkers 1 and 3, a
                                     // 60-frame acceleration from rest toward the centre, then a
-                                    // long phase that starts at speed 1.5.
+                                    // long phase that starts at speed 1.5. Both acceleration
+                                    // phases bend by 0.09 rad, the other way for walkers 1 and 3
+                                    // when the card is mirrored.
                                     var mov0 = new EnemyBullets.Strategy.StopStrategy();
 
                                     if (n == 0 || n == 2) mov0.stopframes = 80;
@@ -187,23 +211,19 @@
                                     mov1.initialSpeed = 0;
                                     mov1.initialRadian = radian;
                                     mov1.acceleration = 0.015;
-                                    mov1.accelerationRadian = mov1.initialRadian + 0.09;
+                                    mov1.accelerationRadian = mov1.initialRadian + CurlSign(n) * 0.09;
                                     model2.movingdatalist.Add(mov1);
                                     var mov2 = new EnemyBullets.Strategy.AccelerationStrategy();
                                     mov2.accelerationFrames = 40000;
                                     mov2.initialSpeed = 1.5;
                                     // The three bullets fan out by 0.24 rad: i = 0 starts at
                                     // radian + 0.24, i = 1 at radian and i = 2 at radian − 0.24.
-                                    if (n == 0 || n == 2)
-                                    {
-                                        mov2.initialRadian = radian - (i - 1) * 0.24;
-                                    }
-                                    else
-                                    {
-                                        mov2.initialRadian = radian - (i - 1) * 0.24;
-                                    }
+                                    // Walkers 1 and 3 of a mirrored card reverse the fan, so
+                                    // i = 0 starts at radian − 0.24 and i = 2 at radian + 0.24.
+                                    int curl = CurlSign(n);
+                                    mov2.initialRadian = radian - curl * (i - 1) * 0.24;
                                     mov2.acceleration = 0.005;
-                                    mov2.accelerationRadian = mov2.initialRadian + 0.09;
+                                    mov2.accelerationRadian = mov2.initialRadian + curl * 0.09;
                                     model2.movingdatalist.Add(mov2);
                                     model2.SetCollision(EnemyBulletNormal.Type.komaru);
                                     // By i, walkers 0 and 2 use red, orange and yellow, and
